Deleting a folder or folder document from the calendar context menu asks its confirmation question, and later reports success, in agenda-specific wording. If either agenda text is missing or blank in the current language, that blank is passed on as it is, so a user may have to confirm a deletion without seeing a question. When the agenda wording is incomplete, these items should get the generic question and success text instead, always both together so they still match. If the generic texts are incomplete too, or the agenda texts are complete, today's result should stay.

The two delete methods choose between an agenda text and a generic text purely on `item.HomeTypeDef`. For `Folder` and `FolderDocument` they return the agenda resource straight from `AppResources`, whatever it holds. Nothing looks at the string itself, so a text that is absent or blank is treated exactly like a good one. The confirmation is the place where this hurts most: the question is the only thing that tells the user what is about to be deleted.

A blank can plausibly get there. `AppResources` is probably an ordinary resx accessor class, and there a key that cannot be found in any culture comes back as null. An entry that exists in a translation but has an empty value comes back as an empty string, and the lookup does not continue to the neutral language, because the key was found. So one unfinished translation is enough. The generic wording is already at hand in the same methods, which makes it the natural thing to fall back on.

The simplest approach would be to test each string in its own method and swap just that one. I don't want that. The comment in `GetDeleteSucceedMessage` says the success text is meant to match the question that was asked, and independent fallbacks would break this: a generic question could be followed by an agenda success text, or the other way round. I therefore treat the two agenda texts as a pair and take the decision once, in `UsesAgendaDeleteTexts`, which both methods call in place of their own copy of the type test.

The pair rule has a trap. Suppose the agenda question is fine, only the agenda success text is blank, and the generic question happens to be blank as well. Switching to the generic pair whenever the agenda pair is incomplete would then replace a readable question with an empty one, which is worse than today. So the fallback only applies when the generic pair is complete. Otherwise the agenda pair stays, with whatever gap it already has. The condition reads as agenda complete, or generic not complete.

To make it concrete, take a `Folder` item and assume the agenda question is an empty string, the agenda success text is "Agenda deleted", and the generic texts are "Delete this item?" and "Item deleted". The present lines return the empty string and then "Agenda deleted". With the new choice, the agenda pair is incomplete and the generic pair is complete, so `UsesAgendaDeleteTexts` returns false and the user gets "Delete this item?" followed by "Item deleted". If the agenda question were "Delete this agenda?" instead, both agenda texts would be present, and the results would be the same before and after.

Now the trap case with values: agenda question "Delete this agenda?", agenda success text empty, generic question empty, generic success text "Item deleted". Today a `FolderDocument` item gets "Delete this agenda?" and then an empty success text. Under the new rule neither pair is complete, so the agenda pair is kept and the outcome is identical. The success text is still blank there, but no complete pair exists to replace it with, and mixing the two would bring back the mismatch.

Items of any other type leave the helper at the type test with false and take the generic branch as they do now. I don't give them a fallback in the opposite direction: agenda wording on something that is not an agenda item would be misleading. I also considered throwing when a text is blank, but that would turn a translation gap into a failed delete, probably surfacing somewhere in the base class flow, and the user would be no better off. For the completeness check I use `string.IsNullOrWhiteSpace`, since a text of spaces is as useless in a dialog as an empty one, and it covers null too.

The signatures of the overrides stay as they are, and both helpers are private and static, so nothing changes for whoever calls the menu. The two comments above the conditions describe a choice made on type alone, and so does the summary at the top of the file, so they have to mention the fallback. The resources are read anew on each call, which means a language switch between question and success text could still change the pair. That is already possible today and too unlikely to justify storing state.

A test should pin down the choice as a pair: for both `Folder` and `FolderDocument`, a blank agenda question and, separately, a blank agenda success text must each move both results to the generic wording when that is complete. It should also cover both pairs being incomplete, where the agenda texts remain, and another item type, which always gets the generic texts. Since `AppResources` is static, such a test probably needs a culture with prepared entries; how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Context menu for calendar folder items that offers the base class's edit and delete options and
- * chooses the delete texts by item type. Whether the folder color may be edited depends on the
- * isSubFolder flag given at construction.
+ * chooses the delete texts by item type, using the generic texts for agenda items when the agenda
+ * texts are incomplete. Whether the folder color may be edited depends on the isSubFolder flag
+ * given at construction.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -49,9 +50,10 @@
 
         protected override string GetDeleteConfirmationMessage(FolderItemViewModel item)
         {
-            // Folder and FolderDocument items get the agenda-specific wording; every other type
-            // gets the generic confirmation message.
-            if (item.HomeTypeDef == HomeItemType.Folder || item.HomeTypeDef == HomeItemType.FolderDocument)
+            // Folder and FolderDocument items get the agenda-specific wording, unless it is
+            // incomplete and the generic wording can stand in; every other type gets the generic
+            // confirmation message.
+            if (UsesAgendaDeleteTexts(item))
             {
                 return AppResources
                     .FlashCardFolderShortContextActionMenuAgendasPageDeleteItemMessage;
@@ -65,9 +67,9 @@
 
         protected override string GetDeleteSucceedMessage(FolderItemViewModel item)
         {
-            // Uses the same type test as the confirmation message, so the success text matches the
-            // question that was asked.
-            if (item.HomeTypeDef == HomeItemType.Folder || item.HomeTypeDef == HomeItemType.FolderDocument)
+            // Makes the same choice as the confirmation message, fallback included, so the success
+            // text matches the question that was asked.
+            if (UsesAgendaDeleteTexts(item))
             {
                 return AppResources
                     .FlashCardFolderShortContextActionMenuAgendasPageDeleteItemSuccessfullyMessage;
@@ -77,5 +79,31 @@
                 return AppResources.FlashCardFolderShortContextActionMenuDeleteSucceeded;
             }
         }
+
+        // Decides on the question and the success text together, so that a gap in one of the agenda
+        // texts never leads to an agenda text being paired with a generic one.
+        private static bool UsesAgendaDeleteTexts(FolderItemViewModel item)
+        {
+            if (item.HomeTypeDef != HomeItemType.Folder && item.HomeTypeDef != HomeItemType.FolderDocument)
+            {
+                return false;
+            }
+
+            // Falling back only helps when the generic texts are complete. If they have a gap as
+            // well, the agenda texts stay, since the generic question could be the blank one.
+            return IsCompletePair(
+                       AppResources.FlashCardFolderShortContextActionMenuAgendasPageDeleteItemMessage,
+                       AppResources.FlashCardFolderShortContextActionMenuAgendasPageDeleteItemSuccessfullyMessage)
+                   || !IsCompletePair(
+                       AppResources.FlashCardFolderShortContextActionMenuDeleteConfirmationMessage,
+                       AppResources.FlashCardFolderShortContextActionMenuDeleteSucceeded);
+        }
+
+        // A text that is missing or left blank in the current language makes the pair incomplete.
+        private static bool IsCompletePair(string confirmationMessage, string succeedMessage)
+        {
+            return !string.IsNullOrWhiteSpace(confirmationMessage)
+                   && !string.IsNullOrWhiteSpace(succeedMessage);
+        }
     }
 }
